The asset search can narrow by name, supplier, department and depot date, but not by price. Someone who wants only the expensive items, or everything up to a given amount, has to fetch the whole result and sift it by hand, though every asset carries a price.

The search should optionally take a lowest and a highest price, either one alone or both, with the ends included. An asset entered at 19.99 must be found when 19.99 is the limit. Assets without a price drop out once a limit is given. Searches that give no limit must return what they return today.

SearchGetMyInfor builds one select whose conditions cover the enterprise, the three text columns and, through DateBetween, the depot date. Price is written by both AddAssetsInfo and EditAssetsInfo, yet nothing in the search condition mentions it. A caller who wants a price band can only fetch the wider result and filter the table afterwards.

The trap is the type. Prices arrive as float, and both writing methods bind (double)(decimal)Price, so 19.99f is stored as 19.99. A float limit that is simply widened to double becomes 19.989999771118164. With that as the upper limit, the comparison 19.99<=19.989999771118164 is false, and the asset entered at exactly that price goes missing. The lower end has the same fault in the other direction: 0.1f widens to slightly more than 0.1, so a stored 0.1 would fail a minimum of 0.1.

The limits therefore have to take the same route as the stored values. I could repeat the double cast in the search, but then three places would have to agree on a conversion whose reason is explained in only one of them. I prefer to move it into a small StoredPrice method and let the insert, the update and the search all use it. The expression stays the same, so what gets written does not change. The explanation about seven significant digits moves along with it, and the comment in AddAssetsInfo keeps only its remark about the Guid.

A tolerance around the limits would be the other way to hide the float error. It would need an arbitrary width and would let in prices just outside the band, while matching the stored form gives exact ends. Rounding is also consistent this way: a price and a limit that start as the same float always end up as the same double, even where the decimal step drops digits.

For the interface I add MinPrice and MaxPrice as optional nullable floats after Enterprise_ID. The business facade calls the search with six arguments, and that call still compiles and passes no limits. The facade will need its own parameters before a page can offer the filter, which is a separate step. Because optional arguments are filled in at compile time, the facade must be rebuilt together with this class, which is probably what happens anyway. Zero could not serve as "no limit", since a maximum of zero is a fair way to look for free items; null is unambiguous.

In the query, each limit gets a condition of the form (@MinPrice is null or a.Price>=@MinPrice). A missing limit is bound as DBNull.Value, which makes the first half true for every row, including rows whose Price is null. So a search for "chair" without limits gives the same rows as now. With a limit, a null Price compares to neither true nor false and the row is left out, which is right for an asset whose price is unknown. The text filters treat null columns as empty text, but treating an unknown price as zero would be misleading. I still have to check that SQLHelper hands DBNull.Value through to the parameter untouched, because the present search only binds non-null values.

Two edges are worth knowing. A minimum above the maximum simply finds nothing, and I see no reason to swap them silently. A caller must not pass float.MaxValue to mean "unlimited", because the cast to decimal overflows and throws; leaving the argument out is the way to say that.

A test should store assets at 0.1f, 19.99f and 250f plus one with a null Price, all in one enterprise. A maximum of 19.99f should return the first two, a minimum of 0.1f the three priced ones, and 19.99f as both ends exactly one. The six-argument call should return all four, in descending depot date order, and an asset of another enterprise inside the band should never appear.

@@ -2,7 +2,8 @@
  * Stores and lists asset records in AssetInfo, one enterprise at a time. Every query and change
  * here carries an Enterprise_ID condition or value. The list, lookup and search methods share one
  * select that left-joins Staff to add the registering staff member's RealName. An asset whose
- * Staff_ID matches no staff still appears, with a null RealName.
+ * Staff_ID matches no staff still appears, with a null RealName. Prices are written, and compared
+ * with the price limits of a search, in the form that StoredPrice gives.
  */
 using System;
 using System.Data;
@@ -19,6 +20,24 @@
         /// </summary>
         private const string Assets = "select a.*,s.RealName from AssetInfo a left join Staff s on s.Staff_ID=a.Staff_ID ";
 
+        /// <summary>
+        /// Price goes from float to decimal to double, and the decimal step keeps about seven
+        /// significant digits. So 19.99f is stored as 19.99 rather than 19.989999771118164.
+        /// </summary>
+        private static double StoredPrice(float Price)
+        {
+            return (double)(decimal)Price;
+        }
+
+        /// <summary>
+        /// The value to bind for a price limit: DBNull when there is no limit, otherwise the limit
+        /// in its stored form, so that an asset priced exactly at the limit is found.
+        /// </summary>
+        private static object PriceLimit(float? Limit)
+        {
+            return Limit.HasValue ? (object)StoredPrice(Limit.Value) : DBNull.Value;
+        }
+
         public DataTable GetAssetsByEnterprise_ID(int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable(Assets + "where a.Enterprise_ID=@E order by a.InDepotDate desc", "@E", Enterprise_ID);
@@ -26,17 +45,15 @@
 
         public void AddAssetsInfo(string CommodityName, string Supplier, int Amount, float Price, string InDepotDate, string CreateDate, string DepartmtName, int Enterprise_ID, Guid gStaff_ID)
         {
-            // Each insert gets a new Guid as its ID. Price goes from float to decimal to double,
-            // and the decimal step keeps about seven significant digits. So 19.99f is stored as
-            // 19.99 rather than 19.989999771118164.
+            // Each insert gets a new Guid as its ID.
             SQLHelper.ExecuteNonQuery("insert into AssetInfo(ID,CommodityName,Supplier,Amount,Price,InDepotDate,CreateDate,DepartmtName,Enterprise_ID,Staff_ID) values(@ID,@Name,@Supplier,@Amount,@Price,@In,@Create,@Dept,@E,@Staff)",
-                "@ID", Guid.NewGuid(), "@Name", CommodityName, "@Supplier", Supplier, "@Amount", Amount, "@Price", (double)(decimal)Price, "@In", InDepotDate, "@Create", CreateDate, "@Dept", DepartmtName, "@E", Enterprise_ID, "@Staff", gStaff_ID);
+                "@ID", Guid.NewGuid(), "@Name", CommodityName, "@Supplier", Supplier, "@Amount", Amount, "@Price", StoredPrice(Price), "@In", InDepotDate, "@Create", CreateDate, "@Dept", DepartmtName, "@E", Enterprise_ID, "@Staff", gStaff_ID);
         }
 
         public void EditAssetsInfo(string CommodityName, string Supplier, int Amount, float Price, DateTime InDepotDate, DateTime CreateDate, string DepartmtName, int Enterprise_ID, Guid guidID)
         {
             SQLHelper.ExecuteNonQuery("update AssetInfo set CommodityName=@Name,Supplier=@Supplier,Amount=@Amount,Price=@Price,InDepotDate=@In,CreateDate=@Create,DepartmtName=@Dept where ID=@ID and Enterprise_ID=@E",
-                "@ID", guidID, "@Name", CommodityName, "@Supplier", Supplier, "@Amount", Amount, "@Price", (double)(decimal)Price, "@In", InDepotDate, "@Create", CreateDate, "@Dept", DepartmtName, "@E", Enterprise_ID);
+                "@ID", guidID, "@Name", CommodityName, "@Supplier", Supplier, "@Amount", Amount, "@Price", StoredPrice(Price), "@In", InDepotDate, "@Create", CreateDate, "@Dept", DepartmtName, "@E", Enterprise_ID);
         }
 
         /// <summary>
@@ -54,17 +71,21 @@
         }
 
         /// <summary>
-        /// 检索资产：名称、供应商、部门包含所给文字，入库日期在 SDate 与 EDate 之间；空的条件不限
+        /// 检索资产：名称、供应商、部门包含所给文字，入库日期在 SDate 与 EDate 之间，
+        /// 价格在 MinPrice 与 MaxPrice 之间（含两端）；空的条件不限。
+        /// 给出任一价格条件时，没有价格的资产不列出
         /// </summary>
-        public DataTable SearchGetMyInfor(string CommodityName, string Supplier, string DepartmtName, string SDate, string EDate, int Enterprise_ID)
+        public DataTable SearchGetMyInfor(string CommodityName, string Supplier, string DepartmtName, string SDate, string EDate, int Enterprise_ID, float? MinPrice = null, float? MaxPrice = null)
         {
             // Null filters become "", and '%'||''||'%' gives '%%', which matches any text. ifnull
             // turns null columns into '' so those rows still match instead of dropping out. For
             // example, CommodityName "chair" matches "office chair". SDate and EDate are bound as
             // @Start and @End for the clause that DateBetween appends.
             return SQLHelper.ExecuteDataTable(Assets + "where a.Enterprise_ID=@E and ifnull(a.CommodityName,'') like '%'||@Name||'%' and ifnull(a.Supplier,'') like '%'||@Supplier||'%' and ifnull(a.DepartmtName,'') like '%'||@Dept||'%'"
+                + " and (@MinPrice is null or a.Price>=@MinPrice) and (@MaxPrice is null or a.Price<=@MaxPrice)"
                 + SQLHelper.DateBetween("a.InDepotDate") + " order by a.InDepotDate desc",
-                "@E", Enterprise_ID, "@Name", CommodityName ?? "", "@Supplier", Supplier ?? "", "@Dept", DepartmtName ?? "", "@Start", SDate ?? "", "@End", EDate ?? "");
+                "@E", Enterprise_ID, "@Name", CommodityName ?? "", "@Supplier", Supplier ?? "", "@Dept", DepartmtName ?? "", "@Start", SDate ?? "", "@End", EDate ?? "",
+                "@MinPrice", PriceLimit(MinPrice), "@MaxPrice", PriceLimit(MaxPrice));
         }
     }
 }
